Rules and queries that use synthetic device properties cannot reach a device's description or its onboarding details; those names come back as unknown properties. Please support synthetic#device_description, synthetic#approved, synthetic#approval_date, synthetic#discover_date and synthetic#last_update. Times should be UTC text with milliseconds and a trailing Z. A detail that has never been set should count as not available, not as a made-up value.

TryGetSynthetic matches the requested name against a fixed list, and anything outside that list lands in the default branch. That branch puts "unknown property " plus the name into retValue and returns false. So a request for the description or the approval state of a device fails in the same way as a typo, even though the device holds the data. CacheManager passes a propName straight into this method and branches on the boolean, so new names become usable there without any change to the call.

I add one case per name in the existing switch. A lookup by reflection over the property names would cover everything at once, but it would also expose every property on the device by accident and leave the formatting of each value undecided. Explicit cases keep the set deliberate. The description goes right after the device name and follows its rule: the string is returned as it is, and null gives false. The approval flag follows the firmware flag next to it, so it yields "True" or "False" and always returns true.

The three times need more care. The approval date and the last update are nullable, so an unset one leaves retValue null and the method returns false, which also honours the promise that a true result carries a non-null value. The discovery date is not nullable, and formatting an unset one would give "0001-01-01T00:00:00.000Z", which looks like a real answer. I compare it with the default value first and treat a match as not available. All three are converted to UTC before formatting, because the Z in the pattern is only a literal letter and would be wrong on a local time.

Take a device approved on 1 March 2024 at 14:30:05.25 with offset +02:00. Today synthetic#approval_date returns false with "unknown property synthetic#approval_date"; afterwards it returns true with "2024-03-01T12:30:05.250Z". For a device that is still waiting for approval, the same name keeps returning false, but retValue is now null instead of the message. A caller that shows that message would notice the difference, though only for these five names. Other unrecognised names still reach the default branch and get the same text as before.

The method takes an IDevice, so Description, Approved, ApprovalDate, DiscoverDate and LastUpdate must all be declared on that interface. They probably are, but this still has to be checked before building. Tests should pin down each new name with a set value, including one time with a non-zero offset. They should also cover a null description, an unset approval date, an unset last update and a default discovery date, each giving false and null, and one unknown name that still yields the message.

@@ -585,6 +585,10 @@
                 case "synthetic#device_name":
                     retValue = device.Name;
                     // A device whose Name is null gives false, and retValue is null.
+                    return retValue != null;
+                case "synthetic#device_description":
+                    retValue = device.Description;
+                    // As with the name, a null description gives false.
                     return retValue != null;
                 case "synthetic#device_status":
                     // Enum ToString gives the member name, or the number if the value matches no
@@ -627,6 +631,28 @@
                 case "synthetic#new_firmware_available":
                     retValue = device.NewFirmwareAvailable.ToString();
                     return true;
+                // "True" or "False", like the firmware flag.
+                case "synthetic#approved":
+                    retValue = device.Approved.ToString();
+                    return true;
+                // Returns false with a null value when the device has no approval date.
+                case "synthetic#approval_date":
+                    var approvedOn = device.ApprovalDate;
+                    retValue = approvedOn?.UtcDateTime.ToString("yyyy-MM-ddTHH:mm:ss.fffZ");
+                    return retValue != null;
+                case "synthetic#discover_date":
+                    // DiscoverDate is not nullable, so an unset date holds the default value. It is
+                    // reported as missing rather than as a time in the year 1.
+                    var discoveredOn = device.DiscoverDate;
+                    retValue = discoveredOn == default
+                        ? null
+                        : discoveredOn.UtcDateTime.ToString("yyyy-MM-ddTHH:mm:ss.fffZ");
+                    return retValue != null;
+                // Returns false with a null value when the device has never been updated.
+                case "synthetic#last_update":
+                    var updatedOn = device.LastUpdate;
+                    retValue = updatedOn?.UtcDateTime.ToString("yyyy-MM-ddTHH:mm:ss.fffZ");
+                    return retValue != null;
                 default:
                     // An unrecognized name returns false, and retValue holds a message instead of
                     // null. For example, "synthetic#foo" gives "unknown property synthetic#foo".
